Lane combat currently locks onto whichever opponent happens to come first in the unit list, not the one actually closest. When several enemies stand in reach, a creature can ignore the one right in front of it and strike one further back, purely because of spawn order. The same goes for buildings when no creature qualifies. Units should engage the nearest valid opponent in reach, still preferring creatures over buildings. The creature and building checks also repeat the same reach tests and should share them, so the two rules cannot drift apart.

WithinAttackRange is the single place where both Update and Move decide whether a creature has something to fight. Its own summary states the behaviour plainly: it returns the first match in list order, not the nearest. The enemy loop walks the list and returns the first entry that is not a projectile, sits within 1 unit vertically, lies ahead of the creature's facing and is horizontally closer than its range. Only if nothing qualifies does it try buildings, again returning the first spawner whose structure passes.

The cause of the odd targeting is that early return. The list order is spawn order, because creatures are appended as they appear, so the oldest eligible unit wins regardless of position. Take a creature at x 2 facing right with range 1.5, and two living enemies at the same height listed at x 3 and then x 2.5. Both are ahead and both are within range, with gaps of 1 and 0.5. The present code returns the one at x 3. Update then sets it as target and starts the attack animation against a unit that is further away than another one standing right in front.

What I want is the closest eligible opponent, measured by the same horizontal gap that already decides range. For the example above the new search returns the enemy at x 2.5. An enemy at x 1 still never matches, because it lies behind a right-facing creature. I keep the existing priority of creatures over buildings, because the header comment and the rest of the lane logic rely on units fighting units first. So the search becomes two passes: the nearest qualifying creature; if there is none, the nearest building whose structure is present and alive. A building at a gap of 0.5 does not beat a creature at a gap of 1.4. That is deliberate, and it is the same preference the current code has.

The reach tests are duplicated almost line for line between the creature loop and the building loop: the vertical band, the facing check that projectiles skip, and the strict range comparison. Ranking by distance means touching both loops anyway. So I pull those tests into one small private helper that takes the creature and the target's transform, reports whether the target is in reach, and always hands back the horizontal gap through an out parameter. The two loops then only filter on their own concerns: null, projectile and dead creatures in one, and missing or dead structures in the other. After that each keeps the smallest gap seen. This matters because a future tweak to reach should not land in one loop and be forgotten in the other.

I considered simply replacing each return with nearest-tracking inside the existing nested blocks. That would work, but it would leave two copies of the facing logic with continue statements buried three levels deep. Adding distance bookkeeping to both would make them harder to read, not easier. I also considered merging creatures and buildings into one ranked pool, but that would change which target wins whenever a building is closer than a creature, and nothing in the lane rules asks for that.

The helper must reproduce the old comparisons exactly. The vertical test stays strict: the old code accepted a gap below 1, so the helper rejects a gap of 1 or more. The facing test rejects a right-facing creature whose x is greater than the target's, and a left-facing one whose x is smaller. Equal x still passes, as before. Facing is read from the sign of localScale.x, and projectiles skip it entirely. Range stays strictly less than creature.range. I compute the gap before the early returns so the out parameter is always assigned. The callers only use it when the helper returns true.

Ties need a rule. I compare with a strict less-than against the best gap so far, so when two enemies are equally close the earlier list entry keeps the target. This matches the old first-in-list behaviour in exactly the cases where distance cannot decide. The running best starts at float.MaxValue. The building pass only runs when no creature was chosen, so at that point the best gap is still MaxValue and the buildings are ranked among themselves.

While rewriting the creature loop I also fix the order of its filters. Today it reads enemies[i].projectile before it checks enemies[i] for null. A plain null entry would therefore throw before the null check could skip it. The null test now comes first, then the projectile test, then the hitpoint test, then reach. The dead-hitpoint check used to sit after the range test. Moving it earlier changes nothing about which entries qualify; it just skips work. The block that checks creature for null inside the loop and then calls Destroy on it goes away. Creature is already rejected at the top of the method and cannot change during the loop, so that block never ran, and destroying a null reference would be meaningless anyway.

The building loop keeps its null check on the spawner and its skip of a missing or dead structure, with the existing comment about passing over such buildings. Those checks now run before the reach test instead of inside it. The set of acceptable buildings is unchanged. The position used is still the spawner's transform, not the structure's. What comes back is still buildings[i].structure, so Update continues to receive a Creature it can assign as target.

Update and Move do not change. Move only asks whether the result is null, to decide whether a creature walks. A nearest eligible opponent exists exactly when some eligible opponent exists, so walking and stopping happen on the same ticks as before. Update assigns any non-null result to target each frame and starts the attack animation when its hitpoints are positive. It now receives the nearer opponent. Because it retargets every frame, a creature switches to a closer enemy as soon as one walks into reach. That is the intended effect.

The method is private and the new helper is private too. The other scripts that touch this engine go through the public PlayerUnits and EnemyUnits lists, the instance field and the effect prefabs, none of which change. The header comment says WithinAttackRange checks enemy creatures before enemy buildings, and the method's summary says it returns the first match in list order. Both become false or incomplete, so I rewrite them to describe nearest-first selection with the creature preference and the tie rule. I keep the worked example in the summary, updated to the two-enemy case.

The cost is small. Instead of stopping at the first match, the enemy loop now always walks the whole list. It runs once per creature per frame in Update and per tick in Move, so the work is roughly the square of the lane population. That was already the worst case whenever nothing was in reach, so the typical cost only rises to that same ceiling.

A test should pin down several cases. Two in-reach enemies listed far-then-near yield the near one. A nearer but dead enemy is skipped in favour of a living farther one. A nearer projectile is ignored. A building closer than an eligible creature still loses to the creature. With no creature eligible, the nearest building with a living structure wins over a nearer building whose structure is missing. Equal gaps return the earlier list entry. For reach itself, an opponent exactly 1 unit above is rejected, one at equal x is accepted for either facing, and a projectile creature accepts a target behind it. One more case should show the right-facing creature at x 2 with range 1.5 ignoring an enemy at x 1.

@@ -3,8 +3,8 @@
  * target or moves it along its lane, and counts games played. Update, every frame, picks targets
  * and starts attack or walk animations; Move, repeated every 0.05 s from OnEnable, prunes
  * destroyed entries, refreshes the unit counters and steps creatures that have no target. Both use
- * WithinAttackRange, which checks enemy creatures before enemy buildings. StopEverything cancels
- * the repeated calls.
+ * WithinAttackRange, which picks the nearest enemy creature in reach and only then the nearest
+ * enemy building. StopEverything cancels the repeated calls.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -196,11 +196,11 @@
 	}
 	
 	/// <summary>
-	/// Returns the first match in list order, not the nearest: a living non-projectile enemy within
-	/// 1 unit vertically, ahead of the facing given by the sign of localScale.x (projectiles skip
-	/// this check) and horizontally closer than range; failing that, a building's structure passing
-	/// the same tests. At x 2 facing right with range 1.5, an enemy at x 3 matches and one at x 1
-	/// does not.
+	/// Returns the nearest match by horizontal gap, not the first in list order: the closest living
+	/// non-projectile enemy that passes InReach; only when no creature qualifies, the closest
+	/// building whose structure is alive and passes the same test. Equal gaps keep the earlier
+	/// entry. At x 2 facing right with range 1.5, enemies listed at x 3 and then x 2.5 give the one
+	/// at x 2.5, and one at x 1 never matches.
 	/// </summary>
 	Creature WithinAttackRange(Creature creature, List<Creature> enemies, List<SpawnCreature> buildings)
 	{
@@ -209,114 +209,115 @@
 			return null;
 		}
 		
-		float tempY = creature.transform.position.y;
+		Creature nearest = null;
+		float nearestDistance = float.MaxValue;
+		float distance;
+
+		for (int i = 0; i < enemies.Count; i++)
+		{
+			if (enemies[i] == null)
+			{
+				continue;
+			}
+
+			if (enemies[i].projectile == true)
+			{
+				continue;
+			}
+
+			if (enemies[i].currentHitPoints <= 0)
+			{
+				continue;
+			}
+
+			if (InReach(creature, enemies[i].transform, out distance) == false)
+			{
+				continue;
+			}
+
+			if (distance < nearestDistance)
+			{
+				nearest = enemies[i];
+				nearestDistance = distance;
+			}
+		}
+
+		// Creatures in reach always win over buildings, however close a building is.
+		if (nearest != null)
+		{
+			return nearest;
+		}
+
+		if (buildings == null)
+		{
+			return null;
+		}
+
+		for (int i = 0; i < buildings.Count; i++)
+		{
+			if (buildings[i] == null)
+			{
+				continue;
+			}
+			
+			// Buildings with no structure or a dead one are passed over so the search
+			// continues.
+			if (buildings[i].structure == null)
+			{
+				continue;
+			}
+
+			if (buildings[i].structure.currentHitPoints <= 0)
+			{
+				continue;
+			}
+
+			if (InReach(creature, buildings[i].transform, out distance) == false)
+			{
+				continue;
+			}
+
+			if (distance < nearestDistance)
+			{
+				nearest = buildings[i].structure;
+				nearestDistance = distance;
+			}
+		}
+		
+		return nearest;
+	}
+
+	/// <summary>
+	/// True when target lies within 1 unit of creature vertically, ahead of the facing given by the
+	/// sign of localScale.x (projectiles skip this check) and horizontally closer than range.
+	/// distance is always set to the horizontal gap so callers can rank the targets that pass.
+	/// </summary>
+	bool InReach(Creature creature, Transform target, out float distance)
+	{
 		float tempX = creature.transform.position.x;
-
-		for (int i = 0; i < enemies.Count; i++)
-		{
-			if (enemies[i].projectile == true)
-			{
-				continue;
-			}
-
-			if (enemies[i] == null)
-			{
-				continue;
-			}
-
-			if (creature == null)
-			{
-				Destroy(creature);
-				return null;
-			}
-
-			if (Mathf.Abs(tempY - enemies[i].transform.position.y ) < 1)
-			{
-				bool right = creature.transform.localScale.x > 0;
-
-				if (creature.projectile == false)
-				{	
-					if (right == true)
-					{
-						if (tempX > enemies[i].transform.position.x)
-						{
-							continue;
-						}
-					}
-					else if (right == false)
-					{
-						if (tempX < enemies[i].transform.position.x)
-						{
-							continue;
-						}
-					}
-				}
-				
-				if (Mathf.Abs(tempX - enemies[i].transform.position.x) < creature.range )
-				{
-					if (enemies[i].currentHitPoints <= 0)
-					{
-						continue;
-					}
-					
-					return enemies[i];
-				}
-			}
-		}
-
-		if (buildings == null)
-		{
-			return null;
-		}
-
-		for (int i = 0; i < buildings.Count; i++)
-		{
-			if (buildings[i] == null)
-			{
-				continue;
-			}
-			
-			if (Mathf.Abs(tempY - buildings[i].transform.position.y ) < 1)
-			{
-				bool right = creature.transform.localScale.x > 0;
-				
-				if (creature.projectile == false)
-				{	
-					if (right == true)
-					{
-						if (tempX > buildings[i].transform.position.x)
-						{
-							continue;
-						}
-					}
-					else if (right == false)
-					{
-						if (tempX < buildings[i].transform.position.x)
-						{
-							continue;
-						}
-					}
-				}
-				
-				if (Mathf.Abs(tempX - buildings[i].transform.position.x) < creature.range )
-				{
-					// Buildings with no structure or a dead one are passed over so the search
-					// continues.
-					if (buildings[i].structure == null)
-					{
-						continue;
-					}
-
-					if (buildings[i].structure.currentHitPoints <= 0)
-					{
-						continue;
-					}
-					
-					return buildings[i].structure;
-				}
-			}
-		}
-		
-		return null;
+		float targetX = target.position.x;
+		distance = Mathf.Abs(tempX - targetX);
+
+		if (Mathf.Abs(creature.transform.position.y - target.position.y) >= 1)
+		{
+			return false;
+		}
+
+		if (creature.projectile == false)
+		{
+			bool right = creature.transform.localScale.x > 0;
+
+			if (right == true && tempX > targetX)
+			{
+				return false;
+			}
+
+			if (right == false && tempX < targetX)
+			{
+				return false;
+			}
+		}
+
+		return distance < creature.range;
 	}
 }
